The lookups on the float columns of Notificaciones (Waittime, Resting and DeliveryDate) only find a record when the stored value is bit-for-bit equal to the one asked for. These values are times and dates that often come out of arithmetic or conversion, so a lookup for 3 can miss a record holding 2.9999998, and callers then have to write their own predicate. Callers should be able to optionally pass a tolerance to both the single-record and the list lookups for these three fields. Existing calls must keep their exact-match behaviour.

Each float-field lookup scans `datos` and compares the field to its argument with `==`. There are six of them: `getByWaittime`, `getByResting` and `getByDeliveryDate` return the first match or null, and `fillByWaittime`, `fillByResting` and `fillByDeliveryDate` collect every match into a new list. The doc comments already warn that only exactly equal values match. That warning is accurate, but it describes a real limitation. These fields hold elapsed and scheduled times, so a value computed one way and looked up with a value computed another way can easily differ in the last bit.

The need is to let a caller say how close is close enough, without changing anything for callers that do not ask. An optional trailing parameter, `float tolerance = 0f`, on each of the six methods does this. Every existing call compiles unchanged and gets the same default. For a zero or negative tolerance I keep the literal `==` comparison, so the old semantics are preserved exactly, including the odd cases. For a positive tolerance, a value matches when `Math.Abs(value - target) <= tolerance`. The bound is inclusive, which matches how people usually read "within".

I considered just telling callers to use `FillData` with a predicate. That already works, but it goes through the cached list and makes every caller rebuild the same distance test by hand. The point of the getBy and fillBy family is to give a ready test for one field, so the option belongs there. I also considered a relative epsilon. An absolute tolerance is easier to reason about for times and dates measured in fixed units, and a caller can still scale it themselves.

To avoid writing the comparison six times, I put it in one private static helper, `floatMatches`. All six methods call it. `Math` comes from `System`, which is already imported, so no new using is needed. The helper sits just before `getByWaittime`, next to the comment that explains float comparison.

Here is an example. A record has Waittime 2.9999998f and the lookup is `getByWaittime(3f)`. Today the `==` test fails and the result is null, and with the new default of 0 it is still null. With `getByWaittime(3f, 0.001f)` the distance is about 0.0000002, well under 0.001, so the record is returned. A second example shows the boundary. A record with Resting 3.5f, looked up by `fillByResting(3f, 0.5f)`, gives a distance of exactly 0.5f, since both values are exact in binary. Because the bound is inclusive, the record is included. With a tolerance of 0.4f it is excluded.

There are some edge cases. NaN never matches, either now or later, because `NaN == NaN` is false and `Math.Abs(NaN) <= t` is also false. Infinity matches itself under the exact path. Under the tolerance path it does not, because infinity minus infinity is NaN. That difference only appears when a caller opts into a tolerance, and it is reasonable for a distance-based test. A negative tolerance is treated like zero rather than matching nothing, so a sign mistake does not silently empty every result.

The return shapes stay as they are. The getBy methods still return the first match in dictionary enumeration order or null. The fillBy methods still return a fresh list, which is empty when nothing matches. With a tolerance, several records may now qualify for a getBy call where previously only one could. "First" keeps the same meaning of enumeration order, and the doc comments say so implicitly by pointing back to the shared pattern.

The comments need updating because two of them would otherwise become false. The one on `getByWaittime` says float fields are compared with `==`. It now needs to say that this is the default and describe the tolerance, and it should mention that the sibling getBy methods accept the same option. The one on `fillByWaittime` says a record matches only on exact equality. It should say this holds unless a tolerance is given. The file header's description of getBy and fillBy, scanning the dictionary and testing one field, remains true.

From what I know of the program, the Excel-backed loader only uses `load`, `clear` and `fill` on this DAO. None of the touched methods appear in those paths, and adding an optional parameter keeps source compatibility for any other callers, which probably pass one argument.

A test should check several things. A one-argument call still requires exact equality. A positive tolerance finds a near value for both a getBy and a fillBy method. The boundary distance equal to the tolerance is included. A negative tolerance behaves like zero. NaN stored values never match. The fillBy variant should also be shown to collect several near values at once.

@@ -333,37 +333,53 @@
 		}
 
 		/// <summary>
-		/// Float fields are compared with ==, so only exactly equal values match.
-		/// </summary>
-		public Notificaciones getByWaittime(float _Waittime)
-		{
-			foreach (KeyValuePair<long, Notificaciones> datos in datos)
-			{
-				if (datos.Value.Waittime == _Waittime)
-				{
-					return datos.Value;
-				}
-			}
-			return null;
-		}
-
-		public Notificaciones getByResting(float _Resting)
-		{
-			foreach (KeyValuePair<long, Notificaciones> datos in datos)
-			{
-				if (datos.Value.Resting == _Resting)
-				{
-					return datos.Value;
-				}
-			}
-			return null;
-		}
-
-		public Notificaciones getByDeliveryDate(float _DeliveryDate)
-		{
-			foreach (KeyValuePair<long, Notificaciones> datos in datos)
-			{
-				if (datos.Value.DeliveryDate == _DeliveryDate)
+		/// Shared test for the float lookups. A tolerance of zero or less keeps the exact ==
+		/// comparison; a positive one accepts values whose distance from the target is at most
+		/// the tolerance.
+		/// </summary>
+		private static bool floatMatches(float value, float target, float tolerance)
+		{
+			if (tolerance <= 0f)
+			{
+				return value == target;
+			}
+			return Math.Abs(value - target) <= tolerance;
+		}
+
+		/// <summary>
+		/// Float fields are compared with == by default, so only exactly equal values match. A
+		/// positive tolerance instead accepts any value within that distance of the target,
+		/// inclusive. getByResting and getByDeliveryDate take the same option.
+		/// </summary>
+		public Notificaciones getByWaittime(float _Waittime, float tolerance = 0f)
+		{
+			foreach (KeyValuePair<long, Notificaciones> datos in datos)
+			{
+				if (floatMatches(datos.Value.Waittime, _Waittime, tolerance))
+				{
+					return datos.Value;
+				}
+			}
+			return null;
+		}
+
+		public Notificaciones getByResting(float _Resting, float tolerance = 0f)
+		{
+			foreach (KeyValuePair<long, Notificaciones> datos in datos)
+			{
+				if (floatMatches(datos.Value.Resting, _Resting, tolerance))
+				{
+					return datos.Value;
+				}
+			}
+			return null;
+		}
+
+		public Notificaciones getByDeliveryDate(float _DeliveryDate, float tolerance = 0f)
+		{
+			foreach (KeyValuePair<long, Notificaciones> datos in datos)
+			{
+				if (floatMatches(datos.Value.DeliveryDate, _DeliveryDate, tolerance))
 				{
 					return datos.Value;
 				}
@@ -491,40 +507,42 @@
 		}
 
 		/// <summary>
-		/// As with getByWaittime, a record matches only on exact float equality.
-		/// </summary>
-		public List<Notificaciones> fillByWaittime(float _Waittime)
-		{
-			List<Notificaciones> devolver = new List<Notificaciones>();
-			foreach (KeyValuePair<long, Notificaciones> datos in datos)
-			{
-				if (datos.Value.Waittime == _Waittime)
-				{
-					devolver.Add(datos.Value);
-				}
-			}
-			return devolver;
-		}
-
-		public List<Notificaciones> fillByResting(float _Resting)
-		{
-			List<Notificaciones> devolver = new List<Notificaciones>();
-			foreach (KeyValuePair<long, Notificaciones> datos in datos)
-			{
-				if (datos.Value.Resting == _Resting)
-				{
-					devolver.Add(datos.Value);
-				}
-			}
-			return devolver;
-		}
-
-		public List<Notificaciones> fillByDeliveryDate(float _DeliveryDate)
-		{
-			List<Notificaciones> devolver = new List<Notificaciones>();
-			foreach (KeyValuePair<long, Notificaciones> datos in datos)
-			{
-				if (datos.Value.DeliveryDate == _DeliveryDate)
+		/// As with getByWaittime, a record matches only on exact float equality unless a positive
+		/// tolerance is given, in which case every record within that distance is collected.
+		/// fillByResting and fillByDeliveryDate take the same option.
+		/// </summary>
+		public List<Notificaciones> fillByWaittime(float _Waittime, float tolerance = 0f)
+		{
+			List<Notificaciones> devolver = new List<Notificaciones>();
+			foreach (KeyValuePair<long, Notificaciones> datos in datos)
+			{
+				if (floatMatches(datos.Value.Waittime, _Waittime, tolerance))
+				{
+					devolver.Add(datos.Value);
+				}
+			}
+			return devolver;
+		}
+
+		public List<Notificaciones> fillByResting(float _Resting, float tolerance = 0f)
+		{
+			List<Notificaciones> devolver = new List<Notificaciones>();
+			foreach (KeyValuePair<long, Notificaciones> datos in datos)
+			{
+				if (floatMatches(datos.Value.Resting, _Resting, tolerance))
+				{
+					devolver.Add(datos.Value);
+				}
+			}
+			return devolver;
+		}
+
+		public List<Notificaciones> fillByDeliveryDate(float _DeliveryDate, float tolerance = 0f)
+		{
+			List<Notificaciones> devolver = new List<Notificaciones>();
+			foreach (KeyValuePair<long, Notificaciones> datos in datos)
+			{
+				if (floatMatches(datos.Value.DeliveryDate, _DeliveryDate, tolerance))
 				{
 					devolver.Add(datos.Value);
 				}
